The netstat table can only be collected whole. Someone checking what a machine is doing on one or two ports gets every active TCP connection, TCP listener and UDP listener and has to sift the rows by hand. Let a caller name the port numbers of interest and get only the entries on them, counting a connection when either end uses such a port. When a section has nothing on those ports, its placeholder row and debug message should say which ports were looked for. Impossible port numbers should be refused with an exception. Calls that name no ports must behave exactly as today.

Today an_option takes a logger and nothing else. It reads three snapshots from IPGlobalProperties, the active TCP connections, the TCP listeners and the UDP listeners, and each section is built from its full snapshot. There is no way to say which part of the machine's network activity is of interest, so a question about a single port is answered with the whole table.

A caller could filter the returned list, but that is awkward here. The placeholder rows carry "-" in LocalAddress, so anything that parses a port out of the text has to step around them. The endpoints in the snapshots hold the port as a number, so this method is the right place to make the choice, before anything is turned into text.

There is a second reason to do it here. A section with no entries leaves a row saying, for example, "No active TCP connection detected." If a caller filters afterwards and nothing remains, that row never appears, because the section was not empty when it was built. Narrowing the snapshots first lets the existing Count() tests decide, and the placeholder turns up exactly when the narrowed section is empty.

I add a params int[] called ports after the logger. The data collection code calls an_option(log) and loops over the result; that call still compiles and arrives with an empty array, which I treat as no restriction. An array rather than a single nullable number costs nothing extra and suits someone interested in, say, 445 and 3389 together. Callers write the numbers directly after the logger.

For listeners the match is simple, since an IPEndPoint has one port. A connection has two, and I count it when either one is asked for. Matching only the local side would miss outgoing connections: a client talking to a remote service on 445 normally has an arbitrary high local port. Matching only the remote side would miss clients connected to a service on this machine. The state and the rest of the connection play no part in the choice.

Take a machine with one connection from local port 50123 to remote port 445, one TCP listener on 135 and one UDP listener on 5353. At present the only possible call is an_option(log), and all three sections are built from their full snapshots. With the new parameter, an_option(log, 445) keeps the connection because its remote port matches, and reduces both listener arrays to nothing. The TCP listener section then leaves a row whose Protocol is "No TCP listners detected on port 445.", and the UDP one leaves "No active UDP listners detected on port 445."

Those messages have to change when ports are given. Keeping "No active UDP listners detected." for a narrowed table would be false on that machine, since a listener on 5353 exists. So I build a short piece of text once, before collection starts, and place it ahead of the full stop in the three debug messages and the three placeholder rows. With two ports it reads " on ports 445, 3389"; a port named twice appears once.

When no ports are given that text is empty, so the messages come out as they are now: "No active TCP connection detected" followed by nothing and a full stop is the present string. I keep the spelling "listners" and the small difference between the TCP listener debug message, which says "active", and its row, which does not. Something downstream may compare those texts, and correcting them is a separate question.

The narrowing itself goes straight after the three snapshots. All three system calls have finished by then, so the whole table still comes from one round of reading, and the comment about a failing call returning an empty list stays true. Where and ToArray keep the relative order of the entries, so a narrowed section lists its entries in the order the snapshot had them. The step is skipped when no ports are named, and the original arrays go through untouched.

A number that can never be a port needs a decision. Without a check, 70000 would match nothing and give three rows saying nothing was detected on port 70000, which reads like a real finding when it is a typing mistake. I prefer to refuse it with ArgumentOutOfRangeException, using IPEndPoint.MinPort and IPEndPoint.MaxPort as the bounds, which are 0 and 65535. Both ends are allowed.

That check has to sit before the try block. Inside it, the catch would turn the mistake into an error log entry and an empty list, hiding it again. An exception leaving this method is new behaviour, but only a caller that passes ports can meet it. The header comment says any exception stops collection and returns the rows so far, so I add that the port check happens before collection begins.

One consequence of params is that an_option(log, null) compiles and passes a null array. I treat it like an empty one and return the full table, because having nothing to restrict by is the natural reading. It takes one line at the top, and the helpers and the filter can then rely on having an array.

I considered filtering on protocol or state instead. Protocol is already a column with fixed values in the ordinary rows, so a caller can select on it easily, and the same goes for State. The port is the one piece that disappears into address text, which is why it earns a parameter.

Since the snapshots come from the live machine, a test would open a TcpListener on a free port and ask for that port. It should pin down that the listener's row is present and that no listener row for another port is; after connecting a client, the connection should be found although only one of its ends uses the port in each direction. Further cases are a section with nothing on the port, whose placeholder must name it, the values -1 and 65536, which must throw, 0 and 65535, which must not, and a call without ports, whose placeholder texts must carry no port wording.

@@ -5,6 +5,11 @@
  * holds a message and whose other columns are "-", so without an exception each of the three
  * sections leaves at least one row. Any exception stops collection and returns the rows gathered
  * up to that point.
+ *
+ * The table can be narrowed to chosen port numbers. A TCP connection is kept when either of its ends
+ * uses one of them, a listener when it listens on one of them, and the placeholder rows then name the
+ * ports that were looked for. A number that cannot be a port is refused with an exception before
+ * collection begins.
  */
 using log4net;
 using System;
@@ -22,8 +27,21 @@
         /// Uses the logger only for debug and error output; each call builds a new list, and the
         /// list returned is never null.
         /// </summary>
-        internal static List<Netstat> an_option(ILog log)
-        {
+        /// <param name="log">Receives each row as debug output, and any collection error.</param>
+        /// <param name="ports">
+        /// Port numbers to limit the table to. With none given, every entry is returned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ports lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort.
+        /// </exception>
+        internal static List<Netstat> an_option(ILog log, params int[] ports)
+        {
+            // Checked outside the try block, so that a mistyped port reaches the caller instead of
+            // ending up as an empty list.
+            ports = ports ?? new int[0];
+            CheckPorts(ports);
+
+            string portScope = DescribePorts(ports);
             List<Netstat> netstatOutput = new List<Netstat>();
 
             try
@@ -34,6 +52,15 @@
                 TcpConnectionInformation[] tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
                 IPEndPoint[] tcplisteners = ipGlobalProperties.GetActiveTcpListeners();
                 IPEndPoint[] udplisteners = ipGlobalProperties.GetActiveUdpListeners();
+
+                // Narrowing the snapshots here means that a section whose entries all use other
+                // ports counts as empty below and gets its placeholder row.
+                if (ports.Length != 0)
+                {
+                    tcpConnections = tcpConnections.Where(connection => UsesPort(connection, ports)).ToArray();
+                    tcplisteners = tcplisteners.Where(listener => ports.Contains(listener.Port)).ToArray();
+                    udplisteners = udplisteners.Where(listener => ports.Contains(listener.Port)).ToArray();
+                }
 
                 if (tcpConnections.Count() != 0)
                 {
@@ -56,11 +83,11 @@
                 }
                 else
                 {
-                    log.DebugFormat("No active TCP connection detected.");
+                    log.DebugFormat("No active TCP connection detected{0}.", portScope);
 
                     netstatOutput.Add(new Netstat()
                     {
-                        Protocol = "No active TCP connection detected.",
+                        Protocol = "No active TCP connection detected" + portScope + ".",
                         LocalAddress = "-",
                         ForeignAddress = "-",
                         State = "-"
@@ -86,11 +113,11 @@
                 }
                 else
                 {
-                    log.DebugFormat("No active TCP listners detected.");
+                    log.DebugFormat("No active TCP listners detected{0}.", portScope);
 
                     netstatOutput.Add(new Netstat()
                     {
-                        Protocol = "No TCP listners detected.",
+                        Protocol = "No TCP listners detected" + portScope + ".",
                         LocalAddress = "-",
                         ForeignAddress = "-",
                         State = "-"
@@ -116,11 +143,11 @@
                 }
                 else
                 {
-                    log.DebugFormat("No active UDP listners detected.");
+                    log.DebugFormat("No active UDP listners detected{0}.", portScope);
 
                     netstatOutput.Add(new Netstat()
                     {
-                        Protocol = "No active UDP listners detected.",
+                        Protocol = "No active UDP listners detected" + portScope + ".",
                         LocalAddress = "-",
                         ForeignAddress = "-",
                         State = "-"
@@ -144,5 +171,45 @@
         }
 
 
+        /// <summary>
+        /// Refuses numbers that no endpoint can have. They would match nothing and leave
+        /// placeholder rows that read like a genuine result.
+        /// </summary>
+        private static void CheckPorts(int[] ports)
+        {
+            foreach (int port in ports)
+            {
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("ports", port,
+                        string.Format("Port numbers must lie between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the local or the remote end of the connection uses one of the ports.
+        /// </summary>
+        private static bool UsesPort(TcpConnectionInformation connection, int[] ports)
+        {
+            return ports.Contains(connection.LocalEndPoint.Port)
+                || ports.Contains(connection.RemoteEndPoint.Port);
+        }
+
+        /// <summary>
+        /// Text for the placeholder messages, such as " on port 445" or " on ports 445, 3389".
+        /// Empty when no ports were given, which leaves the messages without any port wording.
+        /// </summary>
+        private static string DescribePorts(int[] ports)
+        {
+            if (ports.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int[] distinctPorts = ports.Distinct().ToArray();
+
+            return (distinctPorts.Length == 1 ? " on port " : " on ports ") + string.Join(", ", distinctPorts);
+        }
     }
 }
